A status response for `GetStatusFromDeclareSalary` can be constructed for a specific `BrirelioVersion`, but that choice is easily lost. Loading from a URI or a `TextReader`, or parsing text, offers no way to state the version. A response that was constructed with one also hands out a `Factory` whose documents fall back to the default version handling.

Let callers give the version when they load or parse. `Factory` on a response created with a version should build responses of that same version. Everything done without a version must behave as it does today, so existing callers are unaffected.

The class has two ways of being built, with a `BrirelioVersion` and without one, and only the constructors know about the difference. `Load(string uri)`, `Load(TextReader textReader)` and `Parse(string text)` all hand their `XDocument` to the constructor that takes just the document. Whoever knows the version of a stored response has to skip these helpers, call `XDocument.Load` or `XDocument.Parse` and then call the two-argument constructor. That is precisely the step the helpers are meant to spare them.

The second loss is quieter. `Factory` always returns a lambda that calls the one-argument constructor, and its comment says so openly: documents it builds take the default version handling. That is right for an instance that never had a version. It is wrong for one created through the constructor with a version, because that constructor passes the value to the base class and keeps nothing that `Factory` could use. Anything rebuilt through `Factory` has forgotten what the caller specified.

Take a text holding a valid status response and a version `v`. Today `Parse(text)` is the only parsing call, and it ends in `new GetStatusFromDeclareSalaryResponse (doc)`, so `v` has no place to go. With the new lines `Parse(text, v)` ends in the constructor that receives both the document and `v`, while `Parse(text)` keeps its present path exactly. The same holds for the URI and reader forms.

For the second case, let `r` be `new GetStatusFromDeclareSalaryResponse (doc1, v)`. Today `r.Factory (doc2)` gives a response built from `doc2` alone. Afterwards it gives one built from `doc2` and `v`. That result was itself made by the constructor with a version, so its own `Factory` carries `v` further. If `r` is built from `doc1` only, `r.Factory (doc2)` still calls the one-argument constructor, as now.

For loading I want overloads with a second, required parameter, not an optional parameter on the existing methods. An optional parameter would need a default value that means "no version given", and I would have to assume something about `BrirelioVersion` to pick one. It would also change the signatures that already compiled callers bind to. Separate overloads leave the old methods alone and keep the choice between the two constructors explicit.

For `Factory` I could store the version itself, but then I need a second marker saying whether one was supplied, since I do not want to treat some particular version value as "none". Reading the version back from the base class is no better: it probably exposes one, yet that value could be a computed default, and passing it on would alter instances that were created without a version. Storing the delegate solves both. The constructor with a version keeps a lambda that captures the argument, and a null field simply means that no version was specified.

Construction order needs care. A derived constructor body runs after the base constructor, so if the base class reads the virtual `Factory` while it is being constructed, the field is not yet set. The null fallback covers that moment too: such a read gets the unversioned lambda, which is what it gets today. I have no evidence that the base does this, but the fallback is needed anyway for instances without a version, so the protection costs nothing. A comment at the field should explain both reasons, otherwise somebody may later take the fallback for redundant.

Errors and ownership should not differ between the overloads. The new URI and text methods call `XDocument.Load` and `XDocument.Parse` directly, so their failures reach the caller unwrapped, just as in the existing methods. The new reader overload reads from the `TextReader` without disposing it, matching the existing contract that the caller keeps ownership, and I will repeat that remark there because it matters to anyone choosing that overload.

Elsewhere in the program, the engine creates these responses from the document alone, and an existing test creates one with a version and then calls `ValidateJobPending`. Both constructor signatures stay, so those calls still compile, and the document-only route keeps its factory. One thing still has to be checked: whether any code takes `Factory` from a versioned response in order to wrap a document of a different version. Such code would now get the source response's version and should call a constructor instead. I think carrying the version is the less surprising meaning, and the parameter documentation on the constructor should state it.

Tests should pin down the pairing for more than one version. Loading the same content through a URI, a reader and a string with version `v` should behave like calling the constructor with the parsed document and `v`. A response made by the `Factory` of a versioned instance should match one constructed directly with `v`, also after going through `Factory` twice. A response made without a version should yield a factory equivalent to the one-argument constructor. For the reader overload, one more test should confirm that the reader is not disposed after the call.

@@ -24,6 +24,18 @@
 		}
 
 		/// <summary>
+		/// This factory method loads a document from the specified location and interprets
+		/// it as a <c>GetStatusFromDeclareSalary</c> service response of the given version.
+		/// </summary>
+		/// <param name="uri">The <c>URI</c>.</param>
+		/// <param name="version">The version.</param>
+		/// <returns>The <c>GetStatusFromDeclareSalaryResponse</c> instance.</returns>
+		public static GetStatusFromDeclareSalaryResponse Load(string uri, BrirelioVersion version)
+		{
+			return new GetStatusFromDeclareSalaryResponse (XDocument.Load (uri), version);
+		}
+
+		/// <summary>
 		/// This factory method loads a document from the specified TextReader and 
 		/// interprets it as a <c>GetStatusFromDeclareSalary</c> service response.
 		/// </summary>
@@ -36,6 +48,19 @@
 		}
 
 		/// <summary>
+		/// This factory method loads a document from the specified TextReader and interprets
+		/// it as a <c>GetStatusFromDeclareSalary</c> service response of the given version.
+		/// </summary>
+		/// <param name="textReader">The TextReader.</param>
+		/// <param name="version">The version.</param>
+		/// <returns>The <c>GetStatusFromDeclareSalaryResponse</c> instance.</returns>
+		public static GetStatusFromDeclareSalaryResponse Load(TextReader textReader, BrirelioVersion version)
+		{
+			// As above, the caller keeps ownership of the TextReader.
+			return new GetStatusFromDeclareSalaryResponse (XDocument.Load (textReader), version);
+		}
+
+		/// <summary>
 		/// This factory method interprets the specified text message as a 
 		/// <c>GetStatusFromDeclareSalary</c> service response.
 		/// </summary>
@@ -44,6 +69,18 @@
 		public static GetStatusFromDeclareSalaryResponse Parse(string text)
 		{
 			return new GetStatusFromDeclareSalaryResponse (XDocument.Parse (text));
+		}
+
+		/// <summary>
+		/// This factory method interprets the specified text message as a 
+		/// <c>GetStatusFromDeclareSalary</c> service response of the given version.
+		/// </summary>
+		/// <param name="text">The XML encoded message.</param>
+		/// <param name="version">The version.</param>
+		/// <returns>The <c>GetStatusFromDeclareSalaryResponse</c> instance.</returns>
+		public static GetStatusFromDeclareSalaryResponse Parse(string text, BrirelioVersion version)
+		{
+			return new GetStatusFromDeclareSalaryResponse (XDocument.Parse (text), version);
 		}
 
 		/// <summary>
@@ -61,10 +98,11 @@
 		/// used as root element of the SOAP body part.
 		/// </summary>
 		/// <param name="document">The document element.</param>
-		/// <param name="version">The version.</param>
+		/// <param name="version">The version, also used for the documents built by <see cref="Factory"/>.</param>
 		public GetStatusFromDeclareSalaryResponse(XDocument document, BrirelioVersion version)
 			: base(document, version)
 		{
+			this.versionedFactory = doc => new GetStatusFromDeclareSalaryResponse (doc, version);
 		}
 
 		///<inheritdoc/>
@@ -72,9 +110,11 @@
 		{
 			get
 			{
-				// The factory uses the constructor without version, so documents it builds take
-				// the default version handling.
-				return doc => new GetStatusFromDeclareSalaryResponse (doc);
+				// An instance created with a version passes that version on to the documents its
+				// factory builds. Without one, the factory uses the constructor without version,
+				// so the documents take the default version handling.
+				return this.versionedFactory
+					?? (doc => new GetStatusFromDeclareSalaryResponse (doc));
 			}
 		}
 
@@ -88,5 +128,10 @@
 				yield return SdstTag.GetStatusFromDeclareSalaryResponse;
 			}
 		}
+
+		// Only set by the constructor with version. It is null for instances created without
+		// a version, and also while the base constructor is still running; Factory falls back
+		// to the constructor without version in both cases.
+		private readonly Func<XDocument, SdService> versionedFactory;
 	}
 }
